The promotion test only ever promotes a white pawn on row 0. Nothing checks that a black pawn reaching row 7 is offered the same four pieces, or that a black capturing promotion moves the advantage and undoes cleanly. A bug in black's promotion rank, direction or advantage accounting would go unnoticed. The promotion test should run for both players, mirroring the position for black the way the en passant test already does. The row-mirroring rule should live in one place that both tests share, instead of being written out inside one test.

The promotion test today is a single fact. It builds a white pawn on (1, 0), a black rook on (0, 1) and the two kings on (7, 7) and (2, 7). Then it checks four things: black is 4 ahead, the four promotion pieces are offered on (0, 0), a queen capture on (0, 1) makes white 9 ahead, and undo restores the pawn, the rook and black's 4-point lead. Every row and player in it is hard-coded for white, so black's half of the rule is never exercised.

That half is not trivially the same code path. Black promotes on row 7, its pawns move toward higher rows, and its advantage has to swing the other way. The en passant test already faces this asymmetry. It is a theory over players 1 and 2, with a local Func that maps "rows as white sees them" to 7 - row for black. Promotion deserves the same treatment.

I want that mapping available to more than one test, so I'm moving it to a private static helper, Row(player, row), next to Pos. It returns row for player 1 and 7 - row otherwise.

In the en passant test I keep the local r but define it through the helper. All of that test's existing r(...) calls stay untouched, and its behaviour is identical. Rewriting every call site to Row(player, ...) would only add churn without testing anything new.

The promotion test becomes a theory with InlineData 1 and 2, and enemy is 3 - player. The pieces are the pawn on (Row(player, 1), 0), the enemy rook on (Row(player, 0), 1), the mover's king on (Row(player, 7), 7) and the enemy king on (Row(player, 2), 7). For player 1 this is exactly the current position, so the white case checks precisely what it checks now. For player 2 it gives a black pawn on (6, 0), a white rook on (7, 1), a black king on (0, 7) and a white king on (5, 7).

The Board helper always leaves white to move, so black needs white to spend a turn first. That mirrors the other tests. I'm using the white king stepping from (Row(player, 2), 7) to (Row(player, 3), 7), which is (5, 7) to (4, 7). I checked that this is legal and harmless. Nothing black attacks (4, 7): black's pawn on (6, 0) threatens only (7, 1), and black's king is on (0, 7). The step captures nothing and neither blocks nor opens a line, so material is unchanged. Afterwards the white rook on (7, 1) covers row 7 and column 1, which leaves black's king on (0, 7) out of check. Black's straight-ahead promotion to (7, 0) and its capture on (7, 1) are therefore both legal.

The opening advantage assertion moves to before that extra turn and becomes AssertAdvantage(board, enemy, 4). For player 1 this is still (2, 4). For player 2 it is (1, 4), because white's rook of 5 against black's pawn of 1 puts white 4 ahead. The king move does not alter material, so the lead still holds when black moves.

The promotion-piece check filters on EndPosition == Pos(Row(player, 0), 0). The expected set, ordered by enum value, stays knight, bishop, rook and queen. The capturing move is the single one ending on (Row(player, 0), 1) with a queen.

After that capture the queen must stand on (Row(player, 0), 1) for the player, and (Row(player, 1), 0) must be empty. The advantage must be (player, 9), since the enemy is left with only its king. After undo the pawn and rook are back and the advantage returns to (enemy, 4).

Two worked examples make the mapping concrete. For player 2, the capture is from (6, 0) to (7, 1), after which a black queen sits on (7, 1) and the advantage reads (2, 9). Today no test ever looks at (7, 1) for a black promotion. For player 1, the capture is from (1, 0) to (0, 1) and the advantage reads (1, 9), exactly as asserted now. The white case is therefore not loosened: every original assertion survives with the same values, and the only new content is black's run and its one filler move.

I considered writing a second, separate black promotion fact instead of a theory. That would duplicate the entire body and let the two drift apart. The theory keeps a single description of the rule, and it matches how castling and en passant are already parameterised. The summary comment should also say that either player is covered.

The Find helper, which returns only the first promotion on a square, is left alone. The test still selects the queen explicitly through GetPossibleMoves with Single. No new imports are needed, since Func and Tuple already come from System.

@@ -12,6 +12,11 @@
     public class ChessBoardTest {
         private static BoardPosition Pos(int row, int col) {
             return new BoardPosition(row, col);
+        }
+
+        // A row as white sees it, mirrored for black, so one test can cover both players.
+        private static int Row(int player, int row) {
+            return player == 1 ? row : 7 - row;
         }
 
         // A custom board from (row, col, type, player) entries; white is to move.
@@ -317,8 +322,7 @@
         [InlineData(1)]
         [InlineData(2)]
         public void EnPassantRightAfterADoubleStep(int player) {
-            // Rows as white sees them; black's are mirrored.
-            Func<int, int> r = row => player == 1 ? row : 7 - row;
+            Func<int, int> r = row => Row(player, row);
             int enemy = 3 - player;
             var board = Board((r(3), 4, ChessPieceType.Pawn, player), (r(1), 3, ChessPieceType.Pawn, enemy),
                 (7, 7, ChessPieceType.King, 1), (0, 7, ChessPieceType.King, 2));
@@ -345,27 +349,34 @@
             Assert.Null(Find(board, r(3), 4, r(2), 3));
         }
 
-        /// <summary>Promotion offers four pieces; a capturing promotion counts the capture and the new piece.</summary>
-        [Fact]
-        public void PromotionOffersFourPiecesAndMovesTheAdvantage() {
-            var board = Board((1, 0, ChessPieceType.Pawn, 1), (0, 1, ChessPieceType.Rook, 2),
-                (7, 7, ChessPieceType.King, 1), (2, 7, ChessPieceType.King, 2));
-            // Rook 5 against pawn 1 puts black 4 ahead.
-            AssertAdvantage(board, 2, 4);
-            var promotions = board.GetPossibleMoves().Where(m => m.EndPosition == Pos(0, 0)).Select(m => m.PromotionPiece);
+        /// <summary>Promotion offers four pieces to either player; a capturing promotion counts the capture and the new piece.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PromotionOffersFourPiecesAndMovesTheAdvantage(int player) {
+            int enemy = 3 - player;
+            var board = Board((Row(player, 1), 0, ChessPieceType.Pawn, player), (Row(player, 0), 1, ChessPieceType.Rook, enemy),
+                (Row(player, 7), 7, ChessPieceType.King, player), (Row(player, 2), 7, ChessPieceType.King, enemy));
+            // Rook 5 against pawn 1 puts the enemy 4 ahead.
+            AssertAdvantage(board, enemy, 4);
+            if (player == 2) {
+                // White's king spends a turn, capturing nothing, so that black promotes next.
+                Play(board, Row(player, 2), 7, Row(player, 3), 7);
+            }
+            var promotions = board.GetPossibleMoves().Where(m => m.EndPosition == Pos(Row(player, 0), 0)).Select(m => m.PromotionPiece);
             // Promoting straight ahead offers knight, bishop, rook and queen.
             Assert.Equal(new[] { ChessPieceType.Knight, ChessPieceType.Bishop, ChessPieceType.Rook, ChessPieceType.Queen }, promotions.OrderBy(t => t));
-            ChessMove capture = board.GetPossibleMoves().Single(m => m.EndPosition == Pos(0, 1) && m.PromotionPiece == ChessPieceType.Queen);
+            ChessMove capture = board.GetPossibleMoves().Single(m => m.EndPosition == Pos(Row(player, 0), 1) && m.PromotionPiece == ChessPieceType.Queen);
             board.ApplyMove(capture);
-            AssertPiece(board, 0, 1, ChessPieceType.Queen, 1);
-            AssertPiece(board, 1, 0, ChessPieceType.Empty, 0);
-            // 9 = queen 9 with nothing left to black, up from pawn 1 against rook 5, which was
-            // black ahead by 4.
-            AssertAdvantage(board, 1, 9);
+            AssertPiece(board, Row(player, 0), 1, ChessPieceType.Queen, player);
+            AssertPiece(board, Row(player, 1), 0, ChessPieceType.Empty, 0);
+            // 9 = queen 9 with nothing left to the enemy, up from pawn 1 against rook 5, which was
+            // the enemy ahead by 4.
+            AssertAdvantage(board, player, 9);
             board.UndoLastMove();
-            AssertPiece(board, 1, 0, ChessPieceType.Pawn, 1);
-            AssertPiece(board, 0, 1, ChessPieceType.Rook, 2);
-            AssertAdvantage(board, 2, 4);
+            AssertPiece(board, Row(player, 1), 0, ChessPieceType.Pawn, player);
+            AssertPiece(board, Row(player, 0), 1, ChessPieceType.Rook, enemy);
+            AssertAdvantage(board, enemy, 4);
         }
 
         /// <summary>A pinned piece stays on the line, and the king does not step onto a threatened square.</summary>
